When text assigned to one of the string properties of TXK_PSF0Model does not fit its fixed field, the record ends up with something other than what was assigned, and nothing tells the caller. A shortened user id or group can then be written as if it were right. Callers need a way to find out, before they store a record, which text fields do not hold what was last assigned, and to fail with a message naming every such field. The message must not reveal the text itself. Existing assignments, including null, must keep working as they do now.

Every string property here has the same setter: it passes the value and the matching field of _rec to Text.ToTextLeftJustified and does nothing else. The comment in Userid admits the consequence, that text which does not fit cannot be kept whole. The call's result, if it has one, is ignored, so the setter finishes the same way whether the field took everything or only part of it. The only trace is that the getter later returns something different from what was assigned.

That matters because several of these properties look like they identify things. A Userid, Id or Group that loses its tail is still a plausible value, and it may even match another entry. Whoever finds the wrong value later has nothing linking it to the assignment that caused it. The model is the last place where both the full text and the stored text are at hand, so the discrepancy has to be caught here.

The obvious remedy is to throw from the setter. I decide against it. The service that builds these records assigns Filename from an upper-cased password that may be null, Desc from a free description, and Id from an upper-cased user id. Some of those values may be too long today and go through anyway, and a throwing setter would turn them into failures in the middle of a login or a lookup. Whether a loss is acceptable depends on what the caller is about to do with the record, and a setter does not know that.

So the setters keep writing exactly as they do, and the model remembers which fields did not take their text. GetIncompleteTextFields returns the names for a caller that wants to decide for itself, and EnsureTextComplete throws an InvalidOperationException for one that simply wants to stop before writing. That exception type fits because the fault lies in the state of the model at that moment, not in an argument of the call.

The next question is how to detect a loss. Comparing the value's length with the field's width would need the width, and that would make this class depend on how each field is declared. It would also miss a character the field cannot represent. Reading the text back through the property's own getter avoids both problems: it uses Text.ToStringUnpadded, which the class already relies on, and it compares what a reader will really see.

The comparison has to tolerate padding. The field is fixed and the getter strips the padding, so a value assigned with trailing blanks comes back without them although nothing of substance is lost. I trim both sides before an ordinal comparison. Leading blanks are ignored too, since I would not treat their disappearance from a left-justified field as an error. The price is that a value differing only in outer white space is never reported, which I accept.

Null needs care, because one caller can pass it. The setter still hands null to Text.ToTextLeftJustified unchanged, and the comparison treats null as empty text. If the field reads back blank, nothing is noted. If it still held older text after a null assignment, the model would report it, which is right, because the record then does not say what was asked for.

Take Group with a field assumed to be ten characters wide, and assign ACCOUNTING-EAST, which has fifteen. Under the present setter the field probably ends up with ACCOUNTING, the getter returns that, and nothing else happens. With the new setter the field holds the same ten characters, but GetIncompleteTextFields returns Group. On a model with record number 42, EnsureTextComplete throws with the message "TXK_PSF0 record 42 does not hold all assigned text: Group kept 10 of 15 characters."

Assign SALES to the same property instead, and both versions store it and read back SALES. The trimmed texts are equal, so no note is made and EnsureTextComplete returns quietly. If SALES follows the overlong value on the same model, the earlier note is removed. The notes therefore describe the last assignment to each field and not its history, which lets a caller correct a value and carry on.

The message gives lengths and never the text. Filename receives a password in at least one caller, and exception messages tend to end up in logs and dialogs. The field name and the two lengths are enough to find the culprit. When the stored text is not shorter, for instance because one character was replaced by another, a count would mislead, so the wording then says that the field holds other text than was assigned. A record number of zero means unknown, and the message says so instead of printing a zero that looks like a real position.

All losses are collected before anything is thrown, so a caller with a bad Id and a bad Desc learns about both at once. I keep the notes in a sorted dictionary with an ordinal comparer, which makes the order of names and messages stable whatever the order of assignment or the culture. It is created only at the first loss, because models are probably made in large numbers when records are read and most of them never lose anything.

There are limits worth stating next to the field. The record given at construction is not examined, since there is no assigned text to compare it with. Writes made through UnderlyingRecord go past the setters and leave the notes as they were. A new model built from another model's record also starts without notes, and the service does build one that way after inverting the record. The check therefore belongs on the model whose properties were assigned, before its record is passed on.

Both additions are methods and not properties, so anything that walks the model's public properties, such as a grid or a serializer, finds the same set as before. Each assignment now costs one extra read of the field and a string comparison, which is small beside reading or writing the record. Nothing calls EnsureTextComplete yet. The write paths that should insist on it have to be picked one by one, because some may rely on a long description being shortened.

Tests should pin down that a fitting value, a value with trailing blanks and null on a fresh model leave the list empty, that an overlong value is stored just as it is today and its field is named, and that a fitting value afterwards clears the note. Two overlong fields should appear together in one message, in name order, with neither text in it. Whether Text.ToTextLeftJustified shortens text or rejects it still has to be checked. If it throws by itself, that exception reaches the caller as it does now and no note is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Kernel;
@@ -16,6 +17,12 @@
     /// </summary>
     private TXK_PSF0 _rec;
     /// <summary>
+    /// One message per text field that does not hold its last assigned value whole, by property
+    /// name. Null until the first loss. Only the setters of this model maintain it: the record
+    /// given at construction and writes through UnderlyingRecord are not examined.
+    /// </summary>
+    private SortedDictionary<string, string> _textLosses;
+    /// <summary>
     /// granting access to the internal record, to allow read-only and sorting without ceremony
     /// </summary>
     internal ref TXK_PSF0 UnderlyingRecord
@@ -43,20 +50,32 @@
     {
       get => Text.ToStringUnpadded(_rec.Userid);
       // The value is left-justified into the fixed field. Text that does not fit cannot be kept
-      // whole.
-      set => Text.ToTextLeftJustified(value, _rec.Userid);
+      // whole; the setter does not fail then, but the loss is noted for EnsureTextComplete.
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Userid);
+        NoteStoredText(nameof(Userid), value, Userid);
+      }
     }
 
     public string Sht
     {
       get => Text.ToStringUnpadded(_rec.Sht);
-      set => Text.ToTextLeftJustified(value, _rec.Sht);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Sht);
+        NoteStoredText(nameof(Sht), value, Sht);
+      }
     }
 
     public string Id
     {
       get => Text.ToStringUnpadded(_rec.Id);
-      set => Text.ToTextLeftJustified(value, _rec.Id);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Id);
+        NoteStoredText(nameof(Id), value, Id);
+      }
     }
 
     /// <summary>
@@ -65,7 +84,11 @@
     public string Filename
     {
       get => Text.ToStringUnpadded(_rec.Filename);
-      set => Text.ToTextLeftJustified(value, _rec.Filename);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Filename);
+        NoteStoredText(nameof(Filename), value, Filename);
+      }
     }
 
     /// <summary>
@@ -74,7 +97,11 @@
     public string Filetype
     {
       get => Text.ToStringUnpadded(_rec.Filetype);
-      set => Text.ToTextLeftJustified(value, _rec.Filetype);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Filetype);
+        NoteStoredText(nameof(Filetype), value, Filetype);
+      }
     }
 
     public byte Entry
@@ -86,13 +113,21 @@
     public string Group
     {
       get => Text.ToStringUnpadded(_rec.Group);
-      set => Text.ToTextLeftJustified(value, _rec.Group);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Group);
+        NoteStoredText(nameof(Group), value, Group);
+      }
     }
 
     public string Desc
     {
       get => Text.ToStringUnpadded(_rec.Desc);
-      set => Text.ToTextLeftJustified(value, _rec.Desc);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Desc);
+        NoteStoredText(nameof(Desc), value, Desc);
+      }
     }
 
     public byte Htmlbrowser
@@ -104,7 +139,11 @@
     public string Sp1
     {
       get => Text.ToStringUnpadded(_rec.Sp1);
-      set => Text.ToTextLeftJustified(value, _rec.Sp1);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Sp1);
+        NoteStoredText(nameof(Sp1), value, Sp1);
+      }
     }
 
     /// <summary>
@@ -327,7 +366,71 @@
     public string Sp2
     {
       get => Text.ToStringUnpadded(_rec.Sp2);
-      set => Text.ToTextLeftJustified(value, _rec.Sp2);
+      set
+      {
+        Text.ToTextLeftJustified(value, _rec.Sp2);
+        NoteStoredText(nameof(Sp2), value, Sp2);
+      }
+    }
+
+    /// <summary>
+    /// Names the text fields that do not hold their last assigned value whole, sorted by name.
+    /// Empty when all assigned text was kept.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteTextFields()
+    {
+      if (_textLosses == null)
+      {
+        return Array.Empty<string>();
+      }
+
+      return new List<string>(_textLosses.Keys);
+    }
+
+    /// <summary>
+    /// Call before storing the record, on the model whose properties were assigned. The message
+    /// names every affected field but never its text, which may be confidential.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A text field does not hold its last assigned value whole.
+    /// </exception>
+    public void EnsureTextComplete()
+    {
+      if (_textLosses == null || _textLosses.Count == 0)
+      {
+        return;
+      }
+
+      string number = RandomRecordNumber == 0 ? "(number unknown)" : RandomRecordNumber.ToString();
+      string losses = string.Join("; ", _textLosses.Values);
+      throw new InvalidOperationException(
+        $"TXK_PSF0 record {number} does not hold all assigned text: {losses}.");
+    }
+
+    /// <summary>
+    /// Compares the assigned text with what the record gives back. Outer white space is ignored,
+    /// because padding is not kept apart from it, and null counts as blank.
+    /// </summary>
+    private void NoteStoredText(string fieldName, string assigned, string stored)
+    {
+      string wanted = (assigned ?? string.Empty).Trim();
+      string kept = (stored ?? string.Empty).Trim();
+
+      if (string.Equals(wanted, kept, StringComparison.Ordinal))
+      {
+        // A value that fits replaces an earlier one that did not.
+        _textLosses?.Remove(fieldName);
+        return;
+      }
+
+      if (_textLosses == null)
+      {
+        _textLosses = new SortedDictionary<string, string>(StringComparer.Ordinal);
+      }
+
+      _textLosses[fieldName] = kept.Length < wanted.Length
+        ? $"{fieldName} kept {kept.Length} of {wanted.Length} characters"
+        : $"{fieldName} holds other text than was assigned";
     }
 
   }
